After a list update the help bar ends up with nothing selected whenever the remembered selection matches no item, so the user sees no help content until they pick one. Offer an opt-in setting that selects the first displayed item in that case. It stays off by default, so existing callers notice nothing.

ListUpdateCompleted looks up the stored item for _selectedID, assigns the result to SelectedItem and moves the view's current item to it. When the id matches nothing, the lookup gives null, and that null goes straight into SelectedItem. For a help bar that is filled for the first time, or whose selected entry has been removed, that means an empty selection even though there are items to show.

The end of the update is the right moment to choose a fallback. SiCHelpBarManager adds, updates and removes ranges before it calls ListUpdateCompleted, so choosing during AddItem could pick an entry that the same update then removes. I take the first element from _helpItemsView rather than from _items, because the view reflects any sorting or filtering, and "first" should mean first on screen. I also settle the item in a local before assigning SelectedItem: its setter always raises PropertyChanged, so assigning null and then the fallback would notify bindings twice.

Take items "A" and "B" in that order with an empty _selectedID. Today SelectedItem becomes null. With the setting on, SelectedItem becomes "A" and _selectedID becomes "A" too. With _selectedID equal to "B", both the present and the new behaviour select "B". The id has to be stored along with the item, otherwise the next update would look up the old id again and might jump to a different first item. It also means that code reading the selected id, as the manager does when saving, gets the automatically chosen one.

An empty view yields no first item, so SelectedItem stays null and the id is left alone. One consequence needs to be documented: a selection that was cleared deliberately is also replaced at the next completed update, which is why this must be opt-in. Tests should pin down the default-off result, the fallback with its id, a valid selection being kept, and the empty list.

@@ -28,6 +28,11 @@
 
         public ICollectionView HelpItemsView { get { return _helpItemsView; } }
         /// <summary>
+        /// If true, ListUpdateCompleted selects the first displayed item when no selection can be
+        /// restored, also after the selection was removed on purpose. Default is false.
+        /// </summary>
+        public bool SelectFirstItemAfterUpdate { get; set; }
+        /// <summary>
         /// The setter always raises PropertyChanged, even when the same item is set again.
         /// </summary>
         public SiCHelpBarItemViewModel SelectedItem { get { return _selectedItem; } set { _selectedItem = value; OnPropertyChanged("SelectedItem"); } }
@@ -92,8 +97,20 @@
         public void ListUpdateCompleted()
         {
             // The selection is restored by id, not by reference, so it survives items being
-            // replaced during the update; if the id is gone, SelectedItem becomes null.
-            SelectedItem = GetHelpBarItemModelByID(_selectedID);
+            // replaced during the update; if the id is gone, SelectedItem becomes null, unless
+            // SelectFirstItemAfterUpdate is set and there is an item to fall back to.
+            SiCHelpBarItemViewModel item = GetHelpBarItemModelByID(_selectedID);
+            if (item == null && SelectFirstItemAfterUpdate)
+            {
+                // Taken from the view, so that its sorting and filtering are respected.
+                item = _helpItemsView.Cast<SiCHelpBarItemViewModel>().FirstOrDefault();
+                if (item != null)
+                {
+                    _selectedID = item.ItemID;
+                }
+            }
+
+            SelectedItem = item;
             _helpItemsView.MoveCurrentTo(SelectedItem);
         }
 
